The charger's generated year does not deliver the average daily charges the user asks for. The profile is scaled as if every month were equally long and every week split 5 to 2, so a seasonal profile lands several percent high or low, and strong noise pushes the total up further. The requested figure should be what the generated year is expected to average, whatever the calendar or noise. The profile's reported daily average must stay as it is. It is acceptable that a given seed produces different arrivals than before, and that profile entries act as a shape.

GetChargingArrivals takes a requested number of daily charges and is meant to produce a year of arrivals that averages that number. Today it walks the months and days, multiplies each profile entry by ScaleFactor and by a noise multiplier, and rounds the result to a whole number of vehicles. The scale is therefore the only thing tying the year to the request, and the scale is only as good as the average it divides by.

That average is ProfileDailyAverage, which takes the plain mean of Weekends and the plain mean of Weekdays, weights them 2/7 and 5/7, and multiplies by 24. It knows nothing of the year being generated. February counts as much as January, and every month is assumed to hold the same mix of weekdays and weekend days. For a profile that repeats the same day all year this hardly matters. For one that changes by month it does, and a separate block per month exists precisely so that it can.

A concrete case shows the size. Take 2007, no noise, one arrival per hour on February weekdays and zero everywhere else, with 10 charges a day requested. The weekday mean is 24/288, so ProfileDailyAverage is about 1.43 and the factor is 7. February 2007 has 20 weekdays, so the year expects 20 * 24 * 7 = 3360 arrivals, or about 9.2 a day. Move the same block to January, which has 23 weekdays that year, and the expectation becomes 3864 arrivals, about 10.6 a day. Neither is the 10 that was asked for.

The second source of error is the noise. The multiplier is 1 plus a daily factor plus an hourly factor, cut off at zero. The cut removes only low values, so it lifts the mean. With a daily factor of -0.6, hourly factors of -0.8 and 0.8 give 0 and 1.2, which average 0.6 where the uncut values would average 0.4. At small noise percentages the cut almost never happens, but at large ones the year drifts upward, and nothing downstream takes that back.

Both errors have one remedy: build the hourly expectations of the actual year first, noise included, then scale them so that their sum equals the request times 365. In the February case the noiseless profile sums to 480, the factor becomes 3650 / 480, about 7.6, and the year expects 3650 arrivals. In the January case the sum is 552, the factor is about 6.61, and the expectation is again 3650.

I considered correcting ProfileDailyAverage itself so that ScaleFactor would come out right. That does not work well. The property has no year to consult, and the charger's view model compares it with the first entry of ScaledAverageDailyCharges, so its value is something the interface relies on. It would also leave the noise untouched. I leave both public members computing what they compute now and only make their documentation say that they are nominal and do not drive the generated year.

Another option is to keep the single walk and multiply by a calendar correction worked out beforehand. That settles month lengths but still needs a separate expected-value formula for two clamped normal factors with a second clamp on top. Normalising against the noise actually drawn is simpler and exact. The price is that a run of mostly positive daily factors no longer makes the whole year busier; noise moves arrivals between days and hours while the annual expectation stays put. For a quantity the user enters as an average, that is the meaning I want.

This forces two passes, because the sum is known only after the last hour has its noise. All noise is drawn first, and the vehicle counts and minutes after it. The order in which the Random is consumed therefore changes, and the same seed gives a different set of arrivals than today. That cannot be avoided once the scale changes the counts anyway. It brings one benefit: the noise drawn for a seed no longer shifts when a profile entry or the requested charges change, since no vehicle draws sit between the noise draws.

There is a visible consequence when the request equals ProfileDailyAverage. Today the factor is then exactly 1 and the entries are used literally. With the new scaling they become a shape, and the factor is whatever makes the year hit the request. For a profile with hourly means of 0.5 on weekdays and 0.25 on weekends, the same in every month, the difference is negligible: 2007 has 261 weekdays and 104 weekend days, the profile sums to 3756 against a target of about 3754.3, and the factor is about 0.9995. Only strongly seasonal profiles or heavy noise move noticeably, and those are the ones that miss today.

The 365-day limit has to survive. In a leap year the present loop breaks before December 31 so that arrivals stay aligned with the 365-day series. Walking 365 consecutive dates from January 1 gives the same result without a counter, and in a leap year February 29 is still included. The limit now matters in two places, the length of the hourly array and the annual target, so I want a single constant for it.

Walking real dates also makes the hand-advanced weekday unnecessary. DateTime.DayOfWeek gives the same weekday as the calendar lookup followed by manual stepping, and it does not involve the current culture. The month index into the profile comes from the date as well, keeping the month * 24 + hour layout. With the culture lookup gone, the globalization import has no purpose here.

An all-zero profile needs care, because its sum is zero and cannot be divided by. Returning the hourly values unscaled leaves them at zero, and random rounding of zero never adds a vehicle because NextDouble is never below zero. So such a profile still yields an empty list. A request of zero gives a factor of zero and the same outcome. The early return of the empty list above the new code stays where it is.

The rounding and the minutes keep their rules: the fraction decides at random whether one more vehicle comes, and minutes are drawn from 0 to 59 and sorted within the hour. As hours are visited in order, the whole list remains chronological, which FastCharger probably depends on when it places sessions. As a side effect the scale is computed once per year, where today the two profile means are taken again for every hour.

A test should use a seasonal profile such as the February one and check that the arrival count is near 3650 for a request of 10. Rounding adds at most a variance of 0.25 per hour, so the standard deviation over 8760 hours is below 47 arrivals and a tolerance of 200 is generous. The same check with both noise settings at 100 percent covers the clamp. I would also pin down that 2008 has arrivals on February 29 and none on December 31, that the list is sorted, and that a zero profile gives no arrivals.

@@ -1,9 +1,10 @@
 /*
  * Turns a monthly hourly arrival profile into a year of random arrival times, shared by both
  * charger subclasses. Weekdays and Weekends hold expected arrivals per hour, indexed month * 24 +
- * hour. GetChargingArrivals scales the profile so its daily average matches the requested daily
- * charges, and it applies one noise value per day plus one per hour. It then rounds each hour's
- * expectation to a whole count at random. The SystemControl overload of GetTimeSeries fills in the
+ * hour. GetChargingArrivals lays the profile out over the real calendar of the year and applies one
+ * noise value per day plus one per hour. It then scales the result so the year's expected daily
+ * average equals the requested daily charges, and rounds each hour's expectation to a whole count
+ * at random. The SystemControl overload of GetTimeSeries fills in the
  * year, step size and seed, then calls the subclass override.
  */
 using BelviNia.Model.LoadFancy;
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using MathNet.Numerics.Distributions;
@@ -40,6 +40,9 @@
 
         #region Variables
 
+        // A generated year always holds 365 days, so a leap year ends on December 30.
+        private const int DaysInSeries = 365;
+
         private ObservableCollection<decimal> _weekdays;
 
         private ObservableCollection<decimal> _weekends;
@@ -104,7 +107,10 @@
         /// Scaled average daily charges / profile daily charges
         /// </summary>
         /// <param name="scaledAverageDailyCharges"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The nominal factor, based on ProfileDailyAverage. GetChargingArrivals does not use it: it
+        /// scales against the calendar and noise of the year it generates.
+        /// </returns>
         public decimal ScaleFactor(decimal scaledAverageDailyCharges)
         {
             // Example: a profile averaging 8 arrivals a day with 20 requested gives a factor of
@@ -119,6 +125,8 @@
         /// <summary>
         /// Mean hourly value weighted 2/7 weekend and 5/7 weekday, times 24. Hourly means of 0.25
         /// on weekends and 0.5 on weekdays give (0.5 + 2.5) / 7 * 24 ≈ 10.29 arrivals per day.
+        /// Every month counts the same here, whatever its length or its number of weekend days, so
+        /// this describes the profile and not any particular year.
         /// </summary>
         public decimal ProfileDailyAverage =>
             (Weekends.Average() * 2m / 7m + Weekdays.Average() * 5 / 7) * 24;
@@ -143,6 +151,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Draws a year of arrivals in chronological order. The expected number of arrivals over the
+        /// year is scaledAverageDailyCharges * 365, whatever the calendar and the noise. The list is
+        /// empty when the request exceeds MaxDailyChargeSessions or the profile is all zero.
+        /// </summary>
         protected List<DateTime> GetChargingArrivals(
             decimal scaledAverageDailyCharges,
             int year,
@@ -155,62 +168,88 @@
                 return chargingArrivals;
             }
 
-            // The weekday of January 1 comes from the current culture's calendar, and the code
-            // then advances it by hand for each day.
-            DayOfWeek day = CultureInfo.CurrentCulture.Calendar.GetDayOfWeek(new DateTime(year, 1, 1));
-            int dayCount = 0; //To stop the loops once it's a full year.
-            for (int month = 0; month < 12; month++)
-            {
-                for (int dayInMonth = 0; dayInMonth < DateTime.DaysInMonth(year, month + 1); dayInMonth++)
+            // All noise is drawn before the first vehicle, because the scale depends on the total of
+            // the whole noisy year.
+            decimal[] expectedArrivals = ScaleToDailyAverage(
+                GetNoisyHourlyProfile(year, random), scaledAverageDailyCharges);
+
+            DateTime firstHour = new DateTime(year, 1, 1);
+            for (int hourOfYear = 0; hourOfYear < expectedArrivals.Length; hourOfYear++)
+            {
+                int numberOfVehicles = RoundAtRandom(expectedArrivals[hourOfYear], random);
+                chargingArrivals.AddRange(
+                    DrawArrivalsInHour(firstHour.AddHours(hourOfYear), numberOfVehicles, random));
+            }
+            return chargingArrivals;
+        }
+
+        /// <summary>
+        /// The unscaled profile laid out over the first 365 days of the year, one value per hour,
+        /// with the daily and hourly noise applied.
+        /// </summary>
+        private decimal[] GetNoisyHourlyProfile(int year, Random random)
+        {
+            decimal[] hourlyProfile = new decimal[DaysInSeries * 24];
+            DateTime firstDay = new DateTime(year, 1, 1);
+            for (int dayOfYear = 0; dayOfYear < DaysInSeries; dayOfYear++)
+            {
+                DateTime date = firstDay.AddDays(dayOfYear);
+                bool weekday = date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+                ObservableCollection<decimal> profile = weekday ? Weekdays : Weekends;
+
+                // One daily factor shifts every hour of the day, and each hour adds its own noise
+                // on top.
+                decimal dailyFactor = DrawNoiseFactor(random, DailyNoise);
+                for (int hour = 0; hour < 24; hour++)
                 {
-                    // Stops after 365 days, so in a leap year December 31 gets no arrivals; this
-                    // keeps the arrivals aligned with the 365-day series.
-                    if (dayCount++ >= 365)
-                    {
-                        break;
-                    }
-
-                    bool weekday = day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
-                    // One daily factor shifts every hour of the day, and each hour adds its own
-                    // noise on top.
-                    decimal dailyFactor = DrawNoiseFactor(random, DailyNoise);
-                    for (int hour = 0; hour < 24; hour++)
-                    {
-                        // The multiplier is clamped at zero. A daily factor of -0.3 and an hourly
-                        // factor of -0.8 give 1 - 1.1, which becomes 0, so the multiplier stays
-                        // within 0 to 3.
-                        decimal current = Math.Max(1 + dailyFactor + DrawNoiseFactor(random, TimestepNoise), 0);
-                        decimal expectedVehiclesForAnHour = (weekday ? Weekdays : Weekends)[month * 24 + hour]
-                                                            * ScaleFactor(scaledAverageDailyCharges)
-                                                            * current;
-
-
-                        // Random rounding keeps the expected count: 2.3 becomes 2, plus 1 more
-                        // with probability 0.3.
-                        decimal fullVehicles = Math.Floor(expectedVehiclesForAnHour);
-                        decimal remainder = expectedVehiclesForAnHour - fullVehicles;
-                        int numberOfVehicles = (int)expectedVehiclesForAnHour + ((decimal)random.NextDouble() < remainder ? 1 : 0);
-
-                        // Minutes are drawn uniformly from 0 to 59, and duplicates are allowed.
-                        // Sorting them keeps the whole list chronological, which FastCharger's
-                        // minute-by-minute walk relies on.
-                        List<int> minutes = Enumerable.Range(0, numberOfVehicles)
-                            .Select(x => random.Next(0, 60)).ToList();
-                        minutes.Sort();
-
-                        chargingArrivals.AddRange(minutes.Select(minute =>
-                            new DateTime(year, month + 1, dayInMonth + 1, hour, minute, 0)));
-                    }
-
-                    // The enum is advanced by hand and wraps from Saturday back to Sunday.
-                    day++;
-                    if (day > DayOfWeek.Saturday)
-                    {
-                        day = DayOfWeek.Sunday;
-                    }
+                    // The multiplier is clamped at zero. A daily factor of -0.3 and an hourly
+                    // factor of -0.8 give 1 - 1.1, which becomes 0. The clamp raises the mean;
+                    // ScaleToDailyAverage takes that back out.
+                    decimal current = Math.Max(1 + dailyFactor + DrawNoiseFactor(random, TimestepNoise), 0);
+                    hourlyProfile[dayOfYear * 24 + hour] = profile[(date.Month - 1) * 24 + hour] * current;
                 }
             }
-            return chargingArrivals;
+            return hourlyProfile;
+        }
+
+        /// <summary>
+        /// Scales a year of hourly values so they sum to dailyAverage * 365. A year that sums to 480
+        /// with 10 a day requested is multiplied by 3650 / 480. A zero year is returned as it is.
+        /// </summary>
+        private static decimal[] ScaleToDailyAverage(decimal[] hourlyValues, decimal dailyAverage)
+        {
+            decimal total = hourlyValues.Sum();
+            if (total == 0)
+            {
+                return hourlyValues;
+            }
+
+            decimal factor = dailyAverage * DaysInSeries / total;
+            return hourlyValues.Select(v => v * factor).ToArray();
+        }
+
+        /// <summary>
+        /// Random rounding keeps the expected count: 2.3 becomes 2, plus 1 more with probability 0.3.
+        /// </summary>
+        private static int RoundAtRandom(decimal expected, Random random)
+        {
+            decimal remainder = expected - Math.Floor(expected);
+            return (int)expected + ((decimal)random.NextDouble() < remainder ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Minutes are drawn uniformly from 0 to 59, and duplicates are allowed. Sorting them keeps
+        /// the whole list chronological, which FastCharger's minute-by-minute walk relies on.
+        /// </summary>
+        private static IEnumerable<DateTime> DrawArrivalsInHour(
+            DateTime startOfHour,
+            int numberOfVehicles,
+            Random random)
+        {
+            List<int> minutes = Enumerable.Range(0, numberOfVehicles)
+                .Select(x => random.Next(0, 60)).ToList();
+            minutes.Sort();
+            return minutes.Select(minute => startOfHour.AddMinutes(minute));
         }
 
         /// <summary>
